A tile asks for a full repaint every time it is selected, deselected or crossed by the pointer, even when nothing about its border changes. Assigning Selected the value it already holds repaints it, and so does every enter and leave on a tile that is already selected. With many tiles on screen this is wasted drawing on the most frequent path.

A tile should repaint for these events only when its appearance really changes. Selection, the corner icon and IsMouseHover must keep working as now. A new BorderWidth or BorderColorSelected should show at once, rather than waiting for an incidental repaint.

The cost here is the number of full repaints a tile requests. The Selected setter stores the value, sets the corner icon's visibility and calls Invalidate unconditionally. OnMouseEnter and OnMouseLeave also call it unconditionally. The two child handlers are a little more careful, because they compare _mouse_state with the new state first, but they look only at their own field and not at what the tile shows.

What the tile shows is simpler than the state behind it. OnPaint makes one decision: if Selected or IsMouseHover is true it draws the full rounded border in _color_border_selected, otherwise it draws the grey bottom line. Neither hover field appears in any other way in that choice. So a hover event matters to the screen only when it flips that one combined condition, and a selected tile cannot be flipped by hover at all.

I want that condition to exist once, under a private name, with OnPaint and the mouse handlers both reading it. If the handlers carried their own copy of the test, a later change to the painting rule could leave them skipping a repaint that is needed. The four handlers then share one small method that remembers the condition, writes the given field and invalidates only if the condition differs afterwards. Passing the field by ref keeps the tile-level and child-level fields separate, so IsMouseHover still combines them as it does today.

Take a selected tile whose pointer path is onto the surface, onto the title, then out of the tile. That is a tile enter, a tile leave, a child enter and a child leave. Under the present lines each one calls Invalidate, assuming the child state starts as something other than hover, so there are four requests for an identical picture. Under the new lines the condition is true before and after every step, and there are none.

The same path over an unselected tile gains less, and I do not want to overstate it. The tile enter takes the condition from false to true and must repaint. If the tile's leave is delivered before the title's enter, the condition goes to false and back to true, and both steps still request a repaint. If the enter comes first, it stays true throughout and neither does. I could suppress the first case by checking the cursor position on leave, but a popup covering the tile could then leave a stale highlight, so I accept the two requests.

For Selected I compare the stored value with the new one instead of using the combined condition. Changing the selection also shows or hides the corner icon, and a real change is rare enough that a plain full repaint is the safe answer even on a hovered tile. The gain is in assignments that change nothing. Click handling probably clears the other tiles of a group through this setter; in a group of ten where the selection moves from one tile to another, ten assignments mean ten Invalidate calls today and two afterwards.

The icon's Visible assignment stays outside that comparison. The icon may be reachable by other code that changes its visibility, and today assigning Selected again puts it back in step. Returning early for an equal value would quietly lose that, for a very small saving.

Fewer repaints have one side effect to deal with. The BorderWidth setter does not invalidate, and its comment says a new width waits for the next repaint; the BorderColorSelected setter does not invalidate either. At present, moving the pointer over a selected tile supplies that repaint. Once hover is quiet there, a changed width or colour could stay unseen for much longer. Both setters therefore request a repaint themselves when the value differs, and the comment on BorderWidth has to change with them. Callers will notice that the new look arrives sooner.

I considered invalidating only a strip along the edges, since hover changes nothing but the border. The drawing goes through skGuiHelper.FillRoundRect, and how far its stroke reaches for a given BorderWidth would have to be checked first. Too narrow a strip would leave remnants, particularly after the width shrinks. Dropping the unnecessary requests is safer, and every repaint that remains still covers the whole tile.

A test should create the tile's handle and count its Invalidated events. Setting Selected to true twice should raise nothing on the second assignment, and enter and leave on a selected tile should raise nothing while IsMouseHover still follows the pointer. An unselected tile should still raise one on enter and one on leave. Changing BorderWidth from 2 to 4 should raise one, and assigning 4 again none. It is also worth hiding the icon by hand and checking that assigning Selected to true again brings it back.

@@ -31,13 +31,16 @@
         /// </summary>
         public bool Selected
         {
-            // Shows the corner icon exactly while the tile is selected, then repaints. It leaves
-            // sibling tiles alone and raises no event.
+            // Shows the corner icon exactly while the tile is selected, and repaints only when
+            // the value changes. The icon is set every time, so that it is brought back in step
+            // if other code has changed it. Leaves sibling tiles alone and raises no event.
             set 
             {
+                bool changed = _bool_selected != value;
                 _bool_selected = value;
                 _picturebox_selected_icon.Visible = value;
-                Invalidate();
+                if (changed)
+                    Invalidate();
             }
             get { return _bool_selected; }
         }
@@ -48,9 +51,16 @@
         /// </summary>
         public int BorderWidth
         {
-            // The setter does not call Invalidate, so a new width appears only at the next
-            // repaint.
-            set { _int_border_width = value; }
+            // Repaints by itself, because hovering a selected tile causes no repaint that would
+            // pick up a new width.
+            set
+            {
+                if (_int_border_width != value)
+                {
+                    _int_border_width = value;
+                    Invalidate();
+                }
+            }
             get { return _int_border_width; }
         }
 
@@ -70,7 +80,15 @@
         /// </summary>
         public Color BorderColorSelected
         {
-            set { _color_border_selected = value; }
+            // Repaints by itself for the same reason as BorderWidth.
+            set
+            {
+                if (_color_border_selected != value)
+                {
+                    _color_border_selected = value;
+                    Invalidate();
+                }
+            }
             get { return _color_border_selected; }
         }
 
@@ -114,6 +132,15 @@
         public bool IsMouseHover
         {
             get { return (_mouse_state_old == skMouseState.MouseHover || _mouse_state == skMouseState.MouseHover); }
+        }
+
+        /// <summary>
+        /// The one condition by which OnPaint chooses the border. A hover event needs a repaint
+        /// only when it changes this value.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return Selected || IsMouseHover; }
         }
 
         #endregion
@@ -164,23 +191,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnChildMouseEnter(object sender, EventArgs e)
         {
-            // Skips the repaint when the state is already hover, for example when the pointer
-            // moves between two children.
-            if (_mouse_state != skMouseState.MouseHover)
-            {
-                _mouse_state = skMouseState.MouseHover;
-                Invalidate();
-            }
+            UpdateMouseState(ref _mouse_state, skMouseState.MouseHover);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnChildMouseLeave(object sender, EventArgs e)
         {
-            if (_mouse_state != skMouseState.MouseLeave)
-            {
-                _mouse_state = skMouseState.MouseLeave;
-                Invalidate();
-            }
+            UpdateMouseState(ref _mouse_state, skMouseState.MouseLeave);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,16 +206,25 @@
             base.OnMouseEnter(e);
             // Writes only the tile-level field; the child handlers write the other field, and
             // IsMouseHover combines the two.
-            _mouse_state_old = skMouseState.MouseHover;
-            Invalidate();
+            UpdateMouseState(ref _mouse_state_old, skMouseState.MouseHover);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _mouse_state_old = skMouseState.MouseLeave;
-            Invalidate();
+            UpdateMouseState(ref _mouse_state_old, skMouseState.MouseLeave);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateMouseState(ref skMouseState field, skMouseState state)
+        {
+            // Always stores the state, but repaints only when the border would look different. A
+            // selected tile is highlighted either way, so hovering it costs no repaint.
+            bool highlighted = IsHighlighted;
+            field = state;
+            if (IsHighlighted != highlighted)
+                Invalidate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,7 +266,7 @@
             // A selected or hovered tile gets a full rounded border in BorderColorSelected.
             // Otherwise the tile gets only a bottom line in a fixed grey of 69,69,73. Both use
             // BorderWidth.
-            if (Selected || IsMouseHover)
+            if (IsHighlighted)
             {
                 Color borderColor = _color_border_selected;
                 skGuiHelper.FillRoundRect(g, rect, skBorderType.Round, skBorderRadius.Empty, BorderWidth, borderColor, Color.Empty, null, System.Drawing.Drawing2D.DashStyle.Dash, skTrianglePosition.None, 12, 5, 15);
